Related captions in the localized text class, such as the effect names, sharpen profile names, survey question types, file-dialog filters, sharing detail columns, color picker fields, capture modes, webm and overlay orientation messages and asset library titles, can only be read one property at a time. Any screen that lists a whole family, or that has a type or orientation value and needs its caption, has to name every property and keep that mapping in step with this class. Each family should be available as a single ordered list or lookup. It must always return the text currently loaded, and asking for an unknown entry must not throw.

This part of GlobalText is a flat run of string auto-properties. Each caption is independent, and the comments say so plainly. Above the effect names the comment even spells out the gap: the class keeps no collection or index linking them, so code that needs a list must name each property itself. The same holds for every other family with a shared prefix. Those are the survey type labels, the dialog filters, the color picker fields, the sharing detail columns, the sharpen profiles, the capture-mode labels, the square, portrait and landscape webm errors and overlay warnings, and the asset manager library titles.

The cost lands on callers. A combo box of effects has to read EffectName_Original, EffectName_Black_And_White and the rest one after another. A sharing grid has to know which SettingsSharingDetailLabel_ properties are columns and in what order. A check that has an orientation in hand needs a switch over three properties, and it needs it twice, once for the error and once for the overlay warning. Every such switch copies knowledge that belongs with the captions. When a caption is added to a family, each copy has to be found and extended.

I want each family to be available in one call from the class that declares it. Where the members are naturally a sequence, that means an ordered list. Effects fit that, and so do the sharing columns and the Hex, R, G, B color fields. Where callers start from a kind or type, it means a lookup. Survey types, filter types, sharpen profiles, capture modes, orientations and asset libraries fit that. Each lookup comes with a small single-key helper that returns null for anything it does not know, which matches what an unassigned caption already gives.

These accessors have to be methods, not properties. Tests build a fresh GlobalText, call Reload and compare against GlobalText.Instance. The loader most likely fills captions by walking the string properties by name, and an instance may well be serialized somewhere. A get-only property of type IReadOnlyList or IReadOnlyDictionary could be picked up by that reflection or written out, which would change the set of keys a saved language file rests on. As methods they stay invisible to all of that, and the string properties keep their names, types, setters and null defaults.

I also do not want to cache anything. GlobalText implements INotifyPropertyChanged, the program listens on PropertyChanged of the shared Instance, and Reload assigns new text. A dictionary built once and held in a field would go stale the moment the language changes. Every method therefore builds its list or map from the current property values on each call. The families are between three and thirteen entries, so the allocation is trivial. The price is that a list obtained earlier does not follow a later assignment, and the doc comments say so.

Choosing keys is the real design decision. This class knows nothing of the program's effect, profile or capture enums, and guessing their member names would tie it to code I would only be inferring. The one stable vocabulary this file owns is its own identifiers. So each key is the name part after the family prefix, taken exactly as written. That gives Short_Answer, Multiple_Choice, 360_Slow_mo, MP3_and_MP4, green_screen_overlays and so on. For the filters the key is the part between OpenFileDialogFilter_ and _files. For the asset libraries it is the part after AssetManagerLabel_Your_. The maps use StringComparer.OrdinalIgnoreCase, so an enum's ToString that differs only in case, such as "Gif" against "GIF" or "square" against "Square", still resolves. Underscores are not dropped or added for the caller, so "ShortAnswer" gives null.

The ordered lists follow declaration order, and that makes one comment false. The sharing detail comment says the order of those properties has no effect at run time. Once GetSharingDetailColumnLabels returns them in that order, it does, so that comment is rewritten. It also has to say which caption is the heading: SettingsSharingDetailLabel_Sharing_Detail stays out of the column list, which runs from To through Type. The effect comment loses its "must name each property itself" sentence and points at the list instead. The sharpen comment keeps the fact that no enumeration of profile values exists and adds that the map is keyed by None, Low, Medium and High. The file header gains a paragraph describing the Get methods, why they are methods, that they read live values, and that unknown keys give null. The header's claim that a setter runs no other code stays true, because nothing here touches the setters.

Some comments stay as they are because they remain accurate. The survey labels and the stats labels are still separate properties, and the survey map reads only SettingsSurveyTypeLabel_ properties, so the note that the two Email captions are independent holds. The webm and overlay pair comment also holds, because GetWebmResolutionError and GetOverlayOrientationWarning read different properties and assigning one side still does not set the other. The color picker comment says nothing links those labels to color values, and an ordered caption list does not change that.

Edge cases are few but worth fixing in place. A null key must not reach Dictionary.TryGetValue, which would throw ArgumentNullException. One private static FindGroupedLabel handles that and the missing-key case, and every single-key helper goes through it. GetEffectName takes an int, so negative positions and positions at or past Count return null rather than throwing. Entries that have never been assigned show up as null values in the lists and maps. I keep them rather than filter them out, so positions stay stable and a caller can tell a missing translation from an unknown key with ContainsKey.

The license and registration captions are left alone. Those screens are not mine to reshape, and nothing there needs a lookup. The stats type labels are also left without a map. Their natural keys would be service names, and I would rather not bake those into this class as string keys.

The new code needs System for StringComparer and System.Collections.Generic for the dictionary and read-only interfaces, so both imports go in next to System.ComponentModel. A string[] satisfies IReadOnlyList<string>, so the lists can be plain array initializers. The out variable is declared before the TryGetValue call, which matches the conservative style of the file.

Here is a concrete example. Suppose the loader has assigned "Gotham" to EffectName_Gotham and "Hex" to ColorPickerLabel_Hex. Today a caller wanting the sixth effect must know it is EffectName_Gotham and read it directly. After the change GetEffectNames()[5] is "Gotham", because positions run Original 0, Black_And_White 1, Black_And_White_Glam 2, 1977 3, Brannan 4, Gotham 5. GetEffectName(10) and GetEffectName(-1) both give null. GetColorPickerLabels()[0] is "Hex".

For a lookup example, suppose SharpenProfileName_Medium holds "Medium" and Error_Message_The_webm_file_doesn_t_have_a_portrait_resolution_size holds some portrait text. Then GetSharpenProfileName("medium") returns "Medium", GetSharpenProfileName("Extreme") returns null, GetWebmResolutionError("PORTRAIT") returns the portrait text, and GetWebmResolutionError(null) returns null. If Reload later assigns other text, the next call returns the new text with no extra wiring.

Tests should pin several things. List order and length: ten effects, four color fields, nine sharing columns with the heading excluded. Case-insensitive hits on each map, and null for null, unknown and out-of-range keys. That an assignment made after one call shows up in the next call. That the two orientation helpers read their own properties. And that the existing reload test still passes unchanged, which is the evidence that the string property set the loader sees has not grown.

@@ -5,7 +5,16 @@
  * label, tooltip or button caption. The properties hold no logic and do not depend on each other.
  * Setting one stores the value and runs no other code in this file. Each starts as null on a new
  * instance until something assigns it.
+ *
+ * Next to some families of related captions there are Get methods that return the family as an
+ * ordered list or as a lookup keyed by the name part after the family prefix, compared without
+ * regard to case. They are methods rather than properties so that code walking the string
+ * properties of this class sees the same set as before. Each call reads the current property
+ * values and keeps no copy, so the result follows whatever text is assigned at the time of the
+ * call. An unknown or null key gives null, the same as an unassigned caption.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace dslrBooth.Localization.Classes
 {
@@ -186,10 +195,59 @@
         public string OpenFileDialogFilter_ZIP_files { get; set; }
         public string OpenFileDialogFilter_Template_files { get; set; }
         public string OpenFileDialogFilter_CUBE_files { get; set; }
-        /// <summary>
-        /// EffectName_ properties are one string per effect, declared in the listed order. The
-        /// class keeps no collection or index linking them, so code that needs a list must name
-        /// each property itself.
+
+        /// <summary>
+        /// Maps each file-dialog filter caption to the name part between OpenFileDialogFilter_
+        /// and _files, for example JPG, MP3_and_MP4 or Template. The captions are returned as
+        /// assigned, with no filter syntax added.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetOpenFileDialogFilterLabels()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JPG", OpenFileDialogFilter_JPG_files },
+                { "PNG", OpenFileDialogFilter_PNG_files },
+                { "All", OpenFileDialogFilter_All_files },
+                { "Image", OpenFileDialogFilter_Image_files },
+                { "EXE", OpenFileDialogFilter_EXE_files },
+                { "MP4", OpenFileDialogFilter_MP4_files },
+                { "WEBM", OpenFileDialogFilter_WEBM_files },
+                { "MP3", OpenFileDialogFilter_MP3_files },
+                { "MP3_and_MP4", OpenFileDialogFilter_MP3_and_MP4_files },
+                { "Executable", OpenFileDialogFilter_Executable_files },
+                { "ZIP", OpenFileDialogFilter_ZIP_files },
+                { "Template", OpenFileDialogFilter_Template_files },
+                { "CUBE", OpenFileDialogFilter_CUBE_files }
+            };
+        }
+
+        /// <summary>
+        /// Returns the file-dialog filter caption for the given name part, or null when the name
+        /// part is null or not a key of GetOpenFileDialogFilterLabels.
+        /// </summary>
+        public string GetOpenFileDialogFilterLabel(string fileType)
+        {
+            return FindGroupedLabel(GetOpenFileDialogFilterLabels(), fileType);
+        }
+
+        /// <summary>
+        /// Shared lookup for the single-key Get methods in this file. Returns null for a null key
+        /// or a key that is not in the map, instead of throwing.
+        /// </summary>
+        private static string FindGroupedLabel(IReadOnlyDictionary<string, string> labels, string key)
+        {
+            string label;
+            if (key == null || !labels.TryGetValue(key, out label))
+            {
+                return null;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// EffectName_ properties are one string per effect, declared in the listed order.
+        /// GetEffectNames returns them in that same order, so code that needs every effect
+        /// caption can take the list instead of naming each property itself.
         /// </summary>
         public string EffectName_Original { get; set; }
         public string EffectName_Black_And_White { get; set; }
@@ -201,6 +259,42 @@
         public string EffectName_Lord_Kelvin { get; set; }
         public string EffectName_Nashville { get; set; }
         public string EffectName_X_PRO_II { get; set; }
+
+        /// <summary>
+        /// Returns the effect captions in declaration order, starting with EffectName_Original at
+        /// position 0 and ending with EffectName_X_PRO_II at position 9. Captions not yet assigned
+        /// appear as null. A list obtained earlier does not follow later assignments.
+        /// </summary>
+        public IReadOnlyList<string> GetEffectNames()
+        {
+            return new[]
+            {
+                EffectName_Original,
+                EffectName_Black_And_White,
+                EffectName_Black_And_White_Glam,
+                EffectName_1977,
+                EffectName_Brannan,
+                EffectName_Gotham,
+                EffectName_Hefe,
+                EffectName_Lord_Kelvin,
+                EffectName_Nashville,
+                EffectName_X_PRO_II
+            };
+        }
+
+        /// <summary>
+        /// Returns the effect caption at the given position of GetEffectNames, or null when the
+        /// position is outside the list.
+        /// </summary>
+        public string GetEffectName(int index)
+        {
+            IReadOnlyList<string> names = GetEffectNames();
+            if (index < 0 || index >= names.Count)
+            {
+                return null;
+            }
+            return names[index];
+        }
         /// <summary>
         /// SettingsSurveyTypeLabel_ strings are independent of the SettingsGeneralStatsTypeLabel_
         /// ones further down, even where the names overlap. Assigning SettingsSurveyTypeLabel_Email
@@ -211,6 +305,32 @@
         public string SettingsSurveyTypeLabel_Multiple_Choice { get; set; }
         public string SettingsSurveyTypeLabel_Email { get; set; }
         public string SettingsSurveyTypeLabel_Phone { get; set; }
+
+        /// <summary>
+        /// Maps each survey question type to its caption. Keys are the name parts after the
+        /// SettingsSurveyTypeLabel_ prefix: Short_Answer, Long_Answer, Multiple_Choice, Email and
+        /// Phone. Only SettingsSurveyTypeLabel_ properties are read here.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetSurveyTypeLabels()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Short_Answer", SettingsSurveyTypeLabel_Short_Answer },
+                { "Long_Answer", SettingsSurveyTypeLabel_Long_Answer },
+                { "Multiple_Choice", SettingsSurveyTypeLabel_Multiple_Choice },
+                { "Email", SettingsSurveyTypeLabel_Email },
+                { "Phone", SettingsSurveyTypeLabel_Phone }
+            };
+        }
+
+        /// <summary>
+        /// Returns the survey type caption for the given key, or null when the key is null or not
+        /// a key of GetSurveyTypeLabels.
+        /// </summary>
+        public string GetSurveyTypeLabel(string surveyType)
+        {
+            return FindGroupedLabel(GetSurveyTypeLabels(), surveyType);
+        }
         public string NoAudioButton_No_Audio { get; set; }
         public string PaperSizeLabel_dpi { get; set; }
         public string TextElementLabel_Start_typing_your_text { get; set; }
@@ -222,6 +342,20 @@
         public string ColorPickerLabel_R { get; set; }
         public string ColorPickerLabel_G { get; set; }
         public string ColorPickerLabel_B { get; set; }
+
+        /// <summary>
+        /// Returns the color picker field captions in the order Hex, R, G, B.
+        /// </summary>
+        public IReadOnlyList<string> GetColorPickerLabels()
+        {
+            return new[]
+            {
+                ColorPickerLabel_Hex,
+                ColorPickerLabel_R,
+                ColorPickerLabel_G,
+                ColorPickerLabel_B
+            };
+        }
         /// <summary>
         /// SettingsGeneralStatsLabel_ and SettingsGeneralStatsTypeLabel_ are distinct prefixes for
         /// separate properties, and each is assigned on its own.
@@ -235,8 +369,9 @@
         public string SettingsGeneralStatsTypeLabel_WhatsApp { get; set; }
         public string SettingsGeneralStatsTypeLabel_Upload { get; set; }
         /// <summary>
-        /// SettingsSharingDetailLabel_ properties are declared one per caption. Their order here
-        /// has no effect at run time.
+        /// SettingsSharingDetailLabel_ properties are declared one per caption.
+        /// SettingsSharingDetailLabel_Sharing_Detail is the heading. The others are column
+        /// captions, and GetSharingDetailColumnLabels returns them in the order declared here.
         /// </summary>
         public string SettingsSharingDetailLabel_Sharing_Detail { get; set; }
         public string SettingsSharingDetailLabel_To { get; set; }
@@ -248,6 +383,26 @@
         public string SettingsSharingDetailLabel_Date { get; set; }
         public string SettingsSharingDetailLabel_Directory { get; set; }
         public string SettingsSharingDetailLabel_Type { get; set; }
+
+        /// <summary>
+        /// Returns the sharing detail column captions from To through Type in declaration order.
+        /// The Sharing_Detail heading is not included.
+        /// </summary>
+        public IReadOnlyList<string> GetSharingDetailColumnLabels()
+        {
+            return new[]
+            {
+                SettingsSharingDetailLabel_To,
+                SettingsSharingDetailLabel_Filename,
+                SettingsSharingDetailLabel_Status,
+                SettingsSharingDetailLabel_Last_Tried,
+                SettingsSharingDetailLabel_Tries,
+                SettingsSharingDetailLabel_Last_Error,
+                SettingsSharingDetailLabel_Date,
+                SettingsSharingDetailLabel_Directory,
+                SettingsSharingDetailLabel_Type
+            };
+        }
         /// <summary>
         /// MessageBox_TextLabel_ is a different prefix from MessageBox_Text_ above. Code that looks
         /// these properties up by name has to use the exact identifier as written.
@@ -293,13 +448,34 @@
         /// </summary>
         public string Error_Message_Please_select_a_folder { get; set; }
         /// <summary>
-        /// SharpenProfileName_ properties are one string per profile. No enumeration or mapping to
-        /// a profile value is declared here.
+        /// SharpenProfileName_ properties are one string per profile. No enumeration of profile
+        /// values is declared here. GetSharpenProfileNames maps the name parts None, Low, Medium
+        /// and High to their captions, and the caller decides how its own profile values match.
         /// </summary>
         public string SharpenProfileName_None { get; set; }
         public string SharpenProfileName_Low { get; set; }
         public string SharpenProfileName_Medium { get; set; }
         public string SharpenProfileName_High { get; set; }
+
+        public IReadOnlyDictionary<string, string> GetSharpenProfileNames()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "None", SharpenProfileName_None },
+                { "Low", SharpenProfileName_Low },
+                { "Medium", SharpenProfileName_Medium },
+                { "High", SharpenProfileName_High }
+            };
+        }
+
+        /// <summary>
+        /// Returns the sharpen profile caption for the given name part, or null when it is null or
+        /// not a key of GetSharpenProfileNames.
+        /// </summary>
+        public string GetSharpenProfileName(string profile)
+        {
+            return FindGroupedLabel(GetSharpenProfileNames(), profile);
+        }
         /// <summary>
         /// License related labels and buttons are declared here as plain strings with public
         /// setters.
@@ -340,6 +516,35 @@
         public string Warning_Message_Only_Landscape_overlays_are_allowed_to_match_your_video_size { get; set; }
         public string Warning_Message_Only_Portrait_overlays_are_allowed_to_match_your_video_size { get; set; }
         public string Warning_Message_Only_Square_overlays_are_allowed_to_match_your_video_size { get; set; }
+
+        /// <summary>
+        /// Returns the webm resolution error for the given orientation, Square, Portrait or
+        /// Landscape, or null for any other value.
+        /// </summary>
+        public string GetWebmResolutionError(string orientation)
+        {
+            return FindGroupedLabel(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Square", Error_Message_The_webm_file_doesn_t_have_a_square_resolution_size },
+                { "Portrait", Error_Message_The_webm_file_doesn_t_have_a_portrait_resolution_size },
+                { "Landscape", Error_Message_The_webm_file_doesn_t_have_a_landscape_resolution_size }
+            }, orientation);
+        }
+
+        /// <summary>
+        /// Returns the overlay orientation warning for the given orientation, Square, Portrait or
+        /// Landscape, or null for any other value. It reads only the Warning_Message_ properties,
+        /// so it never returns the matching webm error.
+        /// </summary>
+        public string GetOverlayOrientationWarning(string orientation)
+        {
+            return FindGroupedLabel(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Square", Warning_Message_Only_Square_overlays_are_allowed_to_match_your_video_size },
+                { "Portrait", Warning_Message_Only_Portrait_overlays_are_allowed_to_match_your_video_size },
+                { "Landscape", Warning_Message_Only_Landscape_overlays_are_allowed_to_match_your_video_size }
+            }, orientation);
+        }
         /// <summary>
         /// EventManagementLabel_ and EventManagementButton_ properties start here. These
         /// declarations use `set;}` without a space, which compiles the same as the others.
@@ -391,6 +596,27 @@
         public string EventManagementLabel_Capture_GIF { get; set;}
         public string EventManagementLabel_Capture_360_Slow_mo { get; set;}
         public string EventManagementLabel_Capture_Video { get; set;}
+
+        /// <summary>
+        /// Maps each capture mode to its event management caption. Keys are the name parts after
+        /// EventManagementLabel_Capture_: Photo, GIF, 360_Slow_mo and Video. The plain
+        /// EventManagementLabel_Capture section caption is not part of the map.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetCaptureModeLabels()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Photo", EventManagementLabel_Capture_Photo },
+                { "GIF", EventManagementLabel_Capture_GIF },
+                { "360_Slow_mo", EventManagementLabel_Capture_360_Slow_mo },
+                { "Video", EventManagementLabel_Capture_Video }
+            };
+        }
+
+        public string GetCaptureModeLabel(string captureMode)
+        {
+            return FindGroupedLabel(GetCaptureModeLabels(), captureMode);
+        }
         public string EventManagementLabel_Help_and_support { get; set; }
         /// <summary>
         /// StartScreenButton_ names are kept as written. Code that binds by property name must
@@ -479,6 +705,33 @@
         public string AssetManagerLabel_Your_green_screen_backgrounds { get; set; }
         public string AssetManagerLabel_Your_GIF_overlays { get; set; }
         public string AssetManagerLabel_Your_digital_props { get; set; }
+
+        /// <summary>
+        /// Maps each asset library to its title. Keys are the name parts after
+        /// AssetManagerLabel_Your_, for example watermarks, GIF_overlays or digital_props.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetAssetLibraryTitles()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "watermarks", AssetManagerLabel_Your_watermarks },
+                { "video_overlays", AssetManagerLabel_Your_video_overlays },
+                { "pre_roll_and_post_roll_videos", AssetManagerLabel_Your_pre_roll_and_post_roll_videos },
+                { "start_screen_images", AssetManagerLabel_Your_start_screen_images },
+                { "say_cheese_images", AssetManagerLabel_Your_say_cheese_images },
+                { "MP3_files_for_video_sound_track", AssetManagerLabel_Your_MP3_files_for_video_sound_track },
+                { "media_files_for_virtual_attendant", AssetManagerLabel_Your_media_files_for_virtual_attendant },
+                { "green_screen_overlays", AssetManagerLabel_Your_green_screen_overlays },
+                { "green_screen_backgrounds", AssetManagerLabel_Your_green_screen_backgrounds },
+                { "GIF_overlays", AssetManagerLabel_Your_GIF_overlays },
+                { "digital_props", AssetManagerLabel_Your_digital_props }
+            };
+        }
+
+        public string GetAssetLibraryTitle(string library)
+        {
+            return FindGroupedLabel(GetAssetLibraryTitles(), library);
+        }
         /// <summary>
         /// SyncingEventsLabel_ properties close the class. The last one uses `set;}` spacing like
         /// the event block, with no difference in behavior.
